Fetching the recently processed requests is wordier than the work it does. The request is built with an empty initializer block, the successful result is copied into another local just to be returned, and each entry in the result spells out starting values that its ids and numbers have anyway. The extra text hides the few defaults that do matter. Trim the call and the entry type so that only meaningful lines remain. Callers must see no difference: same null on failure, same result on success, same property names, order and starting values.

The method does three things: it builds a request with nothing in it, sends it, and hands back either null or the result. The code around those steps is larger than the steps. The request has an object initializer with an empty body, which sets nothing. After the Success check, the result is read into ExecutingReturnResult, and the next statement returns that local unchanged. Neither carries a decision or a name that helps, so a reader has to check that nothing happens there.

The entry type has the same habit in another form. FieldID, FarmID and QualeVexMapRequestID are assigned Guid.Empty, and the four long properties are assigned 0. Those are exactly the values an auto-property of type Guid or long holds with no initializer, so seven lines restate the language. FieldName and FarmName are different: without the empty string they would start as null. With every property initialized alike, nothing shows which initializers are needed and which are noise, and somebody tidying up later could easily remove the wrong ones.

For the method I keep ExecutingRequest and ExecutingResult as locals, since the awaited call is already long and putting the construction inside it would make it harder to read. The outcome becomes a single conditional return. I keep the comparison with false as it is written instead of turning it into a negation or swapping the branches, because that keeps the exact condition and leaves no question about the type of Success. Result is still read only when the call has not failed, as the conditional operator evaluates just the branch it picks.

For the entry type I remove the seven redundant initializers and leave the string ones alone. A base type for the repeated id and name pairs would be the other way to cut repetition, but it could alter the order in which a serializer walks the members, and it would add a type to save two lines. The property names, types and order are probably what the server's reply is matched against, so they stay put. The view model that fills a row from an entry reads these properties by name, and it keeps compiling untouched.

The comment on the time values needs attention too. It sits on LocalDateTimeToRunWaterModelsAt yet speaks for three properties, and it says they start at 0, which stays true but no longer has an initializer beside it to show it. I move that statement up to the entry type and widen it: ids start at Guid.Empty, longs at 0, an entry lacking a time reads 0, and the strings are set explicitly because they would otherwise be null. That way the absence of an initializer reads as intended, and the reason for the remaining ones is written down.

Two cases show that the behaviour holds. If Success is false, the present code enters the if block and returns null; the new return picks null as well. If Success is true and Result holds two entries, the present code returns that object by way of the extra local, and the new code returns the same object directly. For an entry whose reply has no completion time, CompletedTimeStampTicks is 0 today because of its initializer and 0 afterwards because that is the default of long. The row view model turns that into a DateTime at tick zero, so it shows 0001-01-01 00:00:00 in both cases.

A test worth having would construct an entry and assert that the three ids equal Guid.Empty, the four longs equal 0 and both names are empty strings, not null. That pins the one thing a later cleanup could break. For the method, a failed call should give null and a successful one the very instance found in Result, though whether the connection can be substituted in a test still has to be checked.

@@ -14,20 +14,11 @@
     {
         public static async Task<QualeVexAdminGetRecentlyProcessedRequestsResultDTO> GetQualeVexAdminRecentlyProcessedRequests(this MELLAREXServerConnection serverConnection)
         {
-            var ExecutingRequest = new QualeVexAdminGetRecentlyProcessedRequestsRequestDTO()
-            {
-            };
+            var ExecutingRequest = new QualeVexAdminGetRecentlyProcessedRequestsRequestDTO();
 
             var ExecutingResult = await serverConnection.SimpleServerRequest<QualeVexAdminGetRecentlyProcessedRequestsRequestDTO, QualeVexAdminGetRecentlyProcessedRequestsResultDTO>(ExecutingRequest).ConfigureAwait(false);
 
-            if (ExecutingResult.Success == false)
-            {
-                return null;
-            }
-
-            var ExecutingReturnResult = ExecutingResult.Result;
-
-            return ExecutingReturnResult;
+            return ExecutingResult.Success == false ? null : ExecutingResult.Result;
         }
     }
 
@@ -41,21 +32,22 @@
         public List<QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO> Requests { get; set; } = new List<QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO>();
     }
 
+    /// <summary>
+    /// The ids and the raw longs carry no initializer: they start at Guid.Empty and 0, so an entry
+    /// that lacks a run time, request time or completion time reads 0. The strings are set to ""
+    /// because they would otherwise start as null.
+    /// </summary>
     public class QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO
     {
-        public Guid FieldID { get; set; } = Guid.Empty;
+        public Guid FieldID { get; set; }
         public string FieldName { get; set; } = "";
-        public Guid FarmID { get; set; } = Guid.Empty;
+        public Guid FarmID { get; set; }
         public string FarmName { get; set; } = "";
-        public Guid QualeVexMapRequestID { get; set; } = Guid.Empty;
-        /// <summary>
-        /// The run time, request time and completion time are raw longs that all start at 0, so an
-        /// entry that lacks one reads 0.
-        /// </summary>
-        public long LocalDateTimeToRunWaterModelsAt { get; set; } = 0;
-        public long Priority { get; set; } = 0;
-        public long RequestTimeStampTicks { get; set; } = 0;
-        public long CompletedTimeStampTicks { get; set; } = 0;
+        public Guid QualeVexMapRequestID { get; set; }
+        public long LocalDateTimeToRunWaterModelsAt { get; set; }
+        public long Priority { get; set; }
+        public long RequestTimeStampTicks { get; set; }
+        public long CompletedTimeStampTicks { get; set; }
         /// <summary>
         /// Status is free text, empty by default.
         /// </summary>
